Date fields accept any number of digits in every part, so a user can type something like 123/05/20245 and only find out later that it is no date. While typing, the day and month should take at most two digits each and the year at most four, with further digits refused. Shorter parts such as 1/5/2024 must stay possible, and so must correcting a date in the middle.

DateValidation decides about one typed character at a time. It counts the slashes already in the text, and any character that parses as a digit goes straight back to the field. The comment in the method says as much: it has dd/mm/yyyy in mind, but digit counts and positions go unchecked. The index argument, which says where the character would land, is not used for digits at all. So the field knows the shape of a date and still lets every part grow without end.

What I need for a digit is the part it would land in and how full that part is. Counting the slashes left of index gives the part, and splitting the text on DateSeparator gives that part's current length. A simple cap on the whole text at ten characters would be shorter, but it would let 123/05/202 through and would not protect any single part. Parsing the text as a date is no option either, because almost every state during typing is incomplete. Looking only at the last part would fail as soon as the caret is moved back to fix the day.

Take the text 12/05/2024 with a 5 typed at index 10. Today the 5 is returned and the year becomes 20245. With the limit, two slashes lie before the caret, the year part already holds four digits, and Empty comes back. With 1/05/2024 and a 2 typed at index 1, no slash lies before the caret and the day holds one digit, so the 2 is still returned and the day becomes 12. In 12/05/2024, index 2 belongs to the day and index 3 to the month, since only in the second case is the first slash to the left.

The split always has one more part than there are slashes, so picking a part by the number of slashes before the caret cannot run past the end, not even for an empty text. If a text somehow holds more than two slashes, the later parts get the year's limit. I leave the handling of typed slashes alone: a user who deletes one must be able to put it back, and stricter rules there could get in the way of that. Values are not judged either, so 99 is still possible as a day. The limits work equally for month before day, but a year typed first now stops after two digits. That follows from the documented form, though any field using this validation should be checked for it.

A test should pin down a third digit refused in the day and in the month, a fifth refused in the year, digits accepted in an empty text and in a part that still has room, and the two sides of a slash. One thing to check in the running program is typing over a selected digit in a full part: if the field passes the text with the selection still in it, the digit is refused until the old one is deleted.

@@ -18,6 +18,16 @@
         public static char CultureDecimalSeparator => CultureInfo.InstalledUICulture.NumberFormat.NumberDecimalSeparator.First();
 
         public static char DateSeparator => '/';
+
+        /// <summary>
+        /// Most digits that the day and the month of a date can each have.
+        /// </summary>
+        private const int MaxDayOrMonthDigits = 2;
+
+        /// <summary>
+        /// Most digits that the year of a date can have.
+        /// </summary>
+        private const int MaxYearDigits = 4;
 
         /// <summary>
         /// Validates decimal input, and treats comma and punctuation as the same.
@@ -128,10 +138,17 @@
             return addedChar;
         }
 
+        /// <summary>
+        /// Validates date input of the form dd/mm/yyyy, and limits the digits of each part.
+        /// Parts may be shorter, and their values are not checked.
+        /// </summary>
+        /// <param name="text">current text</param>
+        /// <param name="index">index where new character would be placed</param>
+        /// <param name="addedChar">to be added character</param>
+        /// <returns></returns>
         public static char DateValidation(string text, int index, char addedChar)
         {
-            // Allows at most two slashes, as in dd/mm/yyyy; digit counts and positions are not
-            // checked.
+            // Allows at most two slashes, as in dd/mm/yyyy; their positions are not checked.
             var howMuchSeparator = text.Count(c => c == DateSeparator);
 
             var isValidNumber =
@@ -139,6 +156,15 @@
 
             if (isValidNumber)
             {
+                // The separators left of the index tell which part the digit would land in.
+                var partIndex = text.Take(index).Count(c => c == DateSeparator);
+                var digitsInPart = text.Split(DateSeparator)[partIndex].Length;
+                var maxDigits = partIndex < 2 ? MaxDayOrMonthDigits : MaxYearDigits;
+                if (digitsInPart >= maxDigits)
+                {
+                    return Empty;
+                }
+
                 return addedChar;
             }
 
